The test that guards number reading under a comma-decimal locale runs only under French and only with server version "0.5". French rejects "0.5" outright, but German takes the point as a group mark and silently reads 5, so an up-to-date player could be stopped on the update prompt. No case covers that, and the test named for the same or older version only ever tries an older one. Please cover German for the table and for versions "0.5" and "1.0", the newer-version prompt under French, and version "1.0" under the normal culture, keeping every existing check.

The locale test sets the current culture to fr-FR, loads a one-row table whose Rate is written as 0.5, writes server version "0.5", loads Start and expects flag 1. It then puts the old culture back in a finally block. That is a sound shape, but both the culture and the version are fixed inside the body, so the test covers exactly one combination.

The choice of French matters more than it looks. In .NET, reading "0.5" as a double under fr-FR fails, because the point is neither the decimal mark nor the group mark there. A reader that wrongly follows the current culture therefore breaks loudly. Under de-DE the point is the group mark, and the default number styles accept it without checking the size of the groups. The same text reads as 5 with no error at all, which is the quieter and worse mistake.

Working it through for the start-up: server version "0.5" should count as older and give flag 1. A culture-bound read under German makes it 5, which would look newer than the build. Version "1.0" becomes 10 in the same way, so even a player with nothing to update would meet the prompt. Today neither input is tried under German, so such a mistake could pass this test as long as French happened to be handled.

I want the culture and the version to be inputs of the locale test. A theory fits, since the file already uses xunit and each row gets its own test instance and its own name in the results. The rows are French with "0.5", which keeps the present case, then German with "0.5" and German with "1.0". In every row the table's Rate must still be 0.5 and the flag must still be 1.

I also want one newer version under a comma locale, because a suite that only checks the latest outcome would accept code that treats anything it cannot read as up to date. With "1.5" under French, Start has to remain the current scene after ten seconds, the prompt's animator has to have received its In trigger, and the connect text has to end with connect/update. I leave German out of this one on purpose: a wrong read there turns "1.5" into 15, which is still newer, so the case could not tell a good read from a bad one.

With a second test needing a culture, the save, set and restore steps should live in one place. I move them into a small static helper that takes the culture name and the body to run. The finally block goes with them, so a failed assert inside the body still restores the culture for whatever runs next. The alternative is to copy the try and finally into the new test, but restoring the culture is exactly the detail that gets lost when copied. Setting it once for the whole class would be worse, since the other tests would then stop running under the ordinary culture.

The helper's parameter is a delegate, and I write its type as System.Action rather than importing the System namespace. The flag checks call Object.FindObjectOfType, and with both System and UnityEngine imported the bare name Object would become ambiguous. One qualified name is cheaper than touching those calls.

The test for the same or older version has a related gap: its name promises both, but it writes only "0.5". I make the version its parameter, with rows for "1.0" and "0.5", and leave its assertions alone. It gives the German "1.0" row a baseline: if "1.0" fails under the normal culture as well, the fault lies in the comparison, and if only the German row fails, it lies in how the number is read. Since the opening comment speaks of the same version going on, I expect flag 1 for "1.0".

The edges are few. The body runs synchronously on the test's own thread, so the culture it sets is the one in force when Start is loaded and stepped, provided the host does not hand that work to a thread that was already running; the French case relies on the same thing now. The German rows do need real culture data at run time, but so does the existing French one. Running the table check again for the second German version repeats a little work, which I accept in exchange for keeping a single test.

The comments need to follow. The one in the locale test speaks only of French, so it should say how each of the two cultures goes wrong and what must come out regardless. The overview at the top gains a sentence about the decimal-comma runs. Nothing outside the tests changes, and the French row still checks the same table value and the same flag as before.

@@ -4,7 +4,8 @@
  * from backendPath. A server version newer than the build stops on an update prompt, while the
  * same, an older or a missing version goes on. Where Start goes next depends on FIRST_LOAD, which
  * the Opening's start button saves. LocalizationData is read both through the shared Entity and
- * through fresh instances, which take a saved language over the system one.
+ * through fresh instances, which take a saved language over the system one. The version check and
+ * the CSV tables also run under cultures with a decimal comma, where "0.5" must still read as 0.5.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,24 @@
 		File.WriteAllText(Path.Combine(backendPath, "ONKP_version.txt"), version);
 	}
 
+	/// <summary>
+	/// Runs the body under the named culture, then puts the test's own culture back.
+	/// </summary>
+	static void InCulture(string name, System.Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			// The culture is restored even when an assert fails, so later tests keep their own.
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	// Start-up
 
 	[Fact]
@@ -88,9 +107,26 @@
 	}
 
 	[Fact]
-	public void SameOrOlderVersionIsLatestAndGoesOn()
-	{
-		ServerVersion("0.5");
+	public void NewerVersionPromptsUnderACommaDecimalLocale()
+	{
+		// French cannot read "1.5" by its own rules, and that must not pass for the latest version.
+		InCulture("fr-FR", () =>
+		{
+			ServerVersion("1.5");
+			Host.LoadScene("Start");
+			Host.Run(10f);
+			Assert.Equal("Start", Host.CurrentScene);
+			Assert.Contains("In", Host.Find("Canvas/UpdatePrompt").GetComponent<Animator>().Triggers);
+			Assert.EndsWith("connect/update", TextAt("Canvas/ConnectText"));
+		});
+	}
+
+	[Theory]
+	[InlineData("1.0")]
+	[InlineData("0.5")]
+	public void SameOrOlderVersionIsLatestAndGoesOn(string version)
+	{
+		ServerVersion(version);
 		Host.LoadScene("Start");
 		// Two steps give the check time to read the file and set its flag: 1 for latest, and -1
 		// when the file is missing, as the next test shows.
@@ -241,27 +277,24 @@
 		Assert.Equal(12, table.All[1].Count);
 	}
 
-	[Fact]
-	public void CommaDecimalLocaleReadsTablesAndVersionsAsWritten()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// French uses a comma as its decimal mark, yet "0.5" must still read as 0.5, and version
-		// "0.5" must still give flag 1.
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-		try
+	[Theory]
+	[InlineData("fr-FR", "0.5")]
+	[InlineData("de-DE", "0.5")]
+	[InlineData("de-DE", "1.0")]
+	public void CommaDecimalLocaleReadsTablesAndVersionsAsWritten(string cultureName, string version)
+	{
+		// Both cultures use a comma as their decimal mark. French cannot read "0.5" at all, while
+		// German takes the point for a group mark and reads 5, or 10 for "1.0". The table must
+		// still read 0.5, and each version must still give flag 1.
+		InCulture(cultureName, () =>
 		{
 			MasterTableBase<Row> table = new MasterTableBase<Row>();
 			table.Load(new TextAsset("Name,Count,Rate\nApple,3,0.5"));
 			Assert.Equal(0.5, table.All[0].Rate);
-			ServerVersion("0.5");
+			ServerVersion(version);
 			Host.LoadScene("Start");
 			Host.Step(2);
 			Assert.Equal(1, Object.FindObjectOfType<CheckBuildNumber>().GetFlag());
-		}
-		finally
-		{
-			// The culture is restored even when an assert fails, so later tests keep their own.
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
 	}
 }
